Pack size for the grouping task can only be one fixed number today. The XML `groupSize` parameter is read as a single integer, so every alpha that starts a group gets exactly the same number of follower slots. Packs that should vary in size need to be configurable without defining several task variants. `groupSize` should also accept a "min,max" range. Each new group should roll its own size inside that range, so packs differ from one another. Single values must keep working exactly as they do now, including 0 and negative values meaning unlimited.

The task reads two XML values in `SetData`: `chance` and `groupSize`. `groupSize` is passed whole to `StringParsers.ParseSInt32` and stored in `_groupSize`. The only consumer is `TryStartOwnGroup`, which turns it into follower slots. The leader counts toward the size, so 5 becomes 4 slots, 1 becomes 0 slots, and anything of 0 or below becomes `UNLIMITED_SLOTS`. Because there is one integer per task instance, every group this entity type founds has the same cap. A config writer who wants wolves in packs of three to six cannot express that.

Writing "3,6" today does not do what a modder would expect. The string goes to `ParseSInt32` unchanged. That parser is meant for a single number, so the value probably fails or is misread instead of being understood as a range. A range therefore needs its own parsing, not a workaround in the config.

I want the XML syntax to be "min,max". A comma matches how the game's XML usually lists pairs. A dash would clash with negative numbers: "-1" is already meaningful here as unlimited, and "-1-5" would be ambiguous. A plain value without a comma is still one size, so every existing `groupSize` entry keeps its meaning.

Inside the class, I replace `_groupSize` with two fields, `_groupSizeMin` and `_groupSizeMax`, both defaulting to `DEFAULT_GROUP_SIZE` (-1). A single value sets both to the same number. The field is private and only `TryStartOwnGroup` reads it, so renaming it affects nothing outside the file. The registration that maps "GroupUpSG" to this type is unaffected. The `SetData` signature and the XML key name stay the same.

Parsing goes into a static helper called from `SetData` in place of the direct `ParseSInt32` call. It splits on the separator constant. With one part, it trims and parses as before, and the result is stored as both bounds. With exactly two non-blank parts, it parses each. If either is 0 or below, the range is treated as unlimited. "0,5" or "-1,4" has no sensible minimum, and unlimited is what a non-positive single value already means. Otherwise the smaller number becomes the minimum and the larger the maximum, so "6,3" is accepted as 3 to 6. Anything else, such as "3,", ",4" or "1,2,3", falls back to unlimited with a `Log.Out` line carrying the `[SGAI_GROUPUP]` prefix that `DebugLog` already uses. A silent fallback would leave modders guessing why their packs are uncapped. The helper is static and has no entity to name, so it logs directly rather than through `DebugLog`.

Rolling happens when a group is founded, not when XML is loaded. `SetData` runs once per task instance, so rolling there would give each entity a single draw for its whole life, which defeats the point. Each call to `TryStartOwnGroup` instead asks a small `RollGroupSize` helper for a size. If both bounds are equal, it returns that value directly. That keeps single-value configs deterministic and avoids touching the random source for them. Otherwise it returns `_random.Next(_groupSizeMin, _groupSizeMax + 1)`. `System.Random.Next` excludes its upper bound, so the `+ 1` is what makes the maximum reachable.

For the random source I use a static `System.Random`, fully qualified. The file already refers to `System.Diagnostics.Conditional` that way instead of adding usings. One shared instance avoids creating generators per entity, which could produce identical seeds when many spawn in the same tick. Entity AI updates probably all run on the main thread, so sharing one instance should be safe. That is an assumption about the game loop and worth keeping in mind.

I also considered the engine's own game random, since that ties into world seeding. The file does not use it anywhere, though, and the standard library's `Random` is enough for picking a pack size. Reproducibility of pack sizes across sessions is not something the task relies on: `InitializeGroupData(_chance)` already decides roles elsewhere.

While rewriting `TryStartOwnGroup` I drop its dead branch. It maps `_groupSize == 0` to -1 and then tests `size == 0`, which can never be true, so the `UNLIMITED_SLOTS` call inside it never runs. The else branch already covers every case. `size > 0 ? (short)(size - 1) : UNLIMITED_SLOTS` gives unlimited for 0 and for negatives alike. Collapsing to that one expression keeps the results identical and removes a branch that only suggests 0 is special.

Two examples with the current lines. A `groupSize` of "5" gives `_groupSize` 5, `size` 5, the else branch, and `followerSlots` 4. A `groupSize` of "0" gives `size` -1 and `followerSlots` -1. With the new lines, "5" sets both bounds to 5, `RollGroupSize` returns 5 without drawing, and the slots are 4. "0" sets both bounds to 0, the roll returns 0, and `size > 0` is false, so the slots are -1. Both match the current behaviour.

Now a range. "3,6" parses to min 3 and max 6. Each new group draws from 3, 4, 5 or 6 and gets 2, 3, 4 or 5 follower slots. "6,3" behaves the same after the swap. "0,4" becomes unlimited, and "3,6,9" becomes unlimited with a log line. When nothing is configured, both bounds stay at -1, the roll returns -1, and slots are unlimited, as before.

Some edge cases are unchanged on purpose. A very large size still narrows through the `(short)` cast exactly as before; I am not adding clamping the task did not ask for. A malformed single number still goes to `ParseSInt32` as it did. `CanExecute`, `Start` and the join path are untouched, so joining an existing alpha still wins over founding a group. A follower whose alpha died and who founds a new group gets a fresh roll, which seems right for a pack re-forming.

The comment above the size calculation still describes the leader-inclusive counting. I extend it to say that a range is rolled again for every new group. The file header says groups are "sized from the XML groupSize", so I widen that too, to mention the range form.

A test should pin down several things. Single values 5, 1, 0 and -1 must map to 4, 0, unlimited and unlimited slots. "3,6" must only ever yield slot counts from 2 to 5, and with enough draws both ends must appear, which guards the `+ 1`. "6,3" must match "3,6". Non-positive bounds and malformed strings must give unlimited. With nothing set, founding a group must still request unlimited slots.

@@ -3,7 +3,8 @@
  * that returns false, so each run does all its work in Start. Start makes sure the shared SGAI
  * state exists and has group data initialized with the XML chance, and drops a dead alpha. It then
  * tries to join a found alpha's group, and otherwise starts its own group sized from the XML
- * groupSize.
+ * groupSize. groupSize is either one size or a "min,max" range, and a range is rolled again for
+ * every group the entity starts.
  */
 using System.Collections.Generic;
 
@@ -13,13 +14,17 @@
     {
         private const float DEFAULT_CHANCE = 0f;
         private const int DEFAULT_GROUP_SIZE = -1;
+        private const char GROUP_SIZE_RANGE_SEPARATOR = ',';
         private const float EXECUTE_DELAY = 8f;
         private const short UNLIMITED_SLOTS = -1;
         
         private SGAI.EData _data;
         
-        // instanced from xml
-        private int _groupSize = DEFAULT_GROUP_SIZE;
+        private static readonly System.Random _random = new System.Random();
+        
+        // instanced from xml; a single groupSize sets both bounds to the same value
+        private int _groupSizeMin = DEFAULT_GROUP_SIZE;
+        private int _groupSizeMax = DEFAULT_GROUP_SIZE;
         private float _chance;
         
         public override void Init(EntityAlive _theEntity)
@@ -45,9 +50,41 @@
             {
                 if (!string.IsNullOrWhiteSpace(groupSizeStr))
                 {
-                    _groupSize = StringParsers.ParseSInt32(groupSizeStr);
+                    ParseGroupSize(groupSizeStr, out _groupSizeMin, out _groupSizeMax);
                 }
             }
+        }
+        
+        // Accepts "n" or "min,max". A range needs two positive bounds and is stored in order;
+        // non-positive bounds or a malformed range are read as unlimited.
+        private static void ParseGroupSize(string value, out int min, out int max)
+        {
+            string[] parts = value.Split(GROUP_SIZE_RANGE_SEPARATOR);
+            
+            if (parts.Length == 1)
+            {
+                min = max = StringParsers.ParseSInt32(parts[0].Trim());
+                return;
+            }
+            
+            if (parts.Length != 2 || string.IsNullOrWhiteSpace(parts[0]) || string.IsNullOrWhiteSpace(parts[1]))
+            {
+                Log.Out($"[SGAI_GROUPUP] groupSize '{value}' is not a valid \"min,max\" range, using unlimited");
+                min = max = DEFAULT_GROUP_SIZE;
+                return;
+            }
+            
+            int first = StringParsers.ParseSInt32(parts[0].Trim());
+            int second = StringParsers.ParseSInt32(parts[1].Trim());
+            
+            if (first <= 0 || second <= 0)
+            {
+                min = max = DEFAULT_GROUP_SIZE;
+                return;
+            }
+            
+            min = System.Math.Min(first, second);
+            max = System.Math.Max(first, second);
         }
         
         public override bool CanExecute()
@@ -123,21 +160,22 @@
             return false;
         }
         
+        private int RollGroupSize()
+        {
+            if (_groupSizeMin == _groupSizeMax)
+                return _groupSizeMin;
+            
+            // The upper bound of Random.Next is exclusive, so max + 1 keeps max reachable.
+            return _random.Next(_groupSizeMin, _groupSizeMax + 1);
+        }
+        
         private void TryStartOwnGroup()
         {
             // groupSize counts the leader too, so 5 gives 4 follower slots and 1 gives 0; any
-            // value of 0 or below becomes unlimited (-1).
-            int size = _groupSize == 0 ? -1 : _groupSize;
-            
-            if (size == 0)
-            {
-                _data.TryStartOwnGroup(UNLIMITED_SLOTS);
-            }
-            else
-            {
-                short followerSlots = size > 0 ? (short)(size - 1) : UNLIMITED_SLOTS;
-                _data.TryStartOwnGroup(followerSlots);
-            }
+            // value of 0 or below becomes unlimited (-1). A range is rolled again for every new group.
+            int size = RollGroupSize();
+            short followerSlots = size > 0 ? (short)(size - 1) : UNLIMITED_SLOTS;
+            _data.TryStartOwnGroup(followerSlots);
         }
         
         [System.Diagnostics.Conditional("DEBUG")]
